The brain view always stretches its colours between the smallest and largest value of whatever data it holds at that moment. When new values arrive, the same value can turn up in a different colour, and one outlier shifts everything else, so two successive pictures cannot be compared. Let the user of the control choose a fixed lower and upper value for the colour scale, or freeze the scale at the range of the data now held. Mesh and location boxes must keep matching, values beyond the scale should take its end colours, and without a usable fixed scale nothing should look different.

The control colours two things from the same numbers: the mesh vertices and the location boxes. In both places the present code takes the first value of each row in BrainColors, computes the minimum and maximum of that list, and treats those two numbers as the ends of the colour map. The scale is therefore a property of each data set and never something the user of the control decides.

That works for a single picture, where the full spread of colours is useful. It fails as soon as data changes over time. With values 2, 5 and 8 the scale runs from 2 to 8 and the 5 sits at the middle of the map. If the next set is 2, 5 and 20, the scale runs from 2 to 20 and the same 5 sits only about a sixth of the way up. Nothing changed at that location, yet its colour does.

The cause is that the two ends come from Min and Max in each colour pass, with no way to supply them from outside. What is needed is a pair of limits on the control that replace the data's own extremes when they are given. I make them nullable dependency properties, because the other inputs here, BrainColors and Locations, are dependency properties too, and null is a clear way to say that the scale follows the data.

I register both limits with the same change callback that BrainColors uses. Its comment says it rebuilds the boxes and recolours the mesh, which is exactly what a new scale calls for. Changing a limit while data is already held then refreshes the picture without anybody having to assign the data again. The comments that describe which properties trigger that callback become untrue with this, so they change along with it.

The range is worked out twice today, once in the mesh pass and once in the box pass. Teaching each place about fixed limits separately would invite them to drift apart, and a box that disagrees with the vertices around it is worse than either being wrong alone. I put the choice of scale into one helper, LimitToColorRange, and let both passes get their values and both ends from it. The comment on the shared colour map then states why the two match.

Values beyond a fixed scale need a decision, which the present code never faces, because a value cannot lie outside its own minimum and maximum. I don't want to rely on how the colour map treats a value outside the range it is handed; that would have to be checked in the library. So the helper pulls each value to the nearest end before anything is looked up. With a fixed scale of 0 to 10, the set 2, 5, 20 becomes 2, 5, 10, and the 5 sits at the middle just as it does for 2, 5, 8.

Handing back a limited list, and not only the two ends, also keeps the rest of each pass as it is. The mesh pass still has a list called datalist and the box pass still has colorValues, with the same length and the same order as before. Anything that looks up a value by its row index, as both passes probably do further on, continues to find the row it expects. The original matrix in BrainColors is never written to.

I require both limits before the fixed scale applies. Honouring one alone is tempting, for example a lower end of zero with an upper end from the data, but it breaks down when all the data lies on the wrong side: a lower limit of 5 with data topping out at 3 gives an inverted range. It would also leave half of the scale moving with every new set, which is the very thing I'm trying to stop. One limit without the other therefore leaves the scale following the data.

The same fallback covers limits that cannot form a scale. A minimum equal to or above the maximum fails the comparison, and so does NaN, because any comparison with NaN is false. That is why a missing limit can be turned into NaN and handled by the same test. Infinite limits would pass a plain less-than check, so the span is tested for infinity as well. In all these cases the scale comes from the data, with no exception thrown from a colour pass.

The path without fixed limits has to give what it gives today. There the helper computes the minimum and maximum of the list exactly as the two passes do now, and returns the very list it was given, with no limiting at all. So 2, 5, 8 still yields ends 2 and 8 and the values 2, 5 and 8. Users who never touch the new properties get the same numbers into the colour map as before, including the case where every value is equal and both ends coincide.

Choosing limits by hand assumes one knows the numbers in advance, and often the sensible reference is simply the data on the screen. For that I add HoldColorRange, which reads the current first-column values and assigns their minimum and maximum to the two limits. It does nothing when there is no data. If all the current values are equal, the two limits coincide and the scale carries on following the data, because a scale without width is no use as a reference. Setting either limit to null releases the hold.

Setting the two limits one after the other triggers the callback twice, so the colours are worked out twice. The colour passes are probably queued on the dispatcher, in which case both run after the second assignment and see the final pair, and the cost is one redundant pass. I accept that for now. Folding repeated requests into one pass would be a separate matter touching the data path too, and limits will change rarely compared with data.

Tests can pin this down through the colours of the location boxes once queued work has run. With limits 0 and 10, the box for value 5 should have the same colour for the sets 2, 5, 8 and 2, 5, 20, and the box for 20 should match one for 10. Without limits, with only one of them, or with them reversed, the colours should equal those of the scale taken from the data. A further case should call HoldColorRange on 2, 5, 8, assign 2, 5, 20, and find the 5 unchanged and the 20 in the colour of the upper end.

I leave the cases where there is nothing to colour alone. The early returns in the mesh pass stay ahead of the new call, so the helper is only asked for a range when there is at least one row with a value. The box pass keeps its position inside the chart update. What a user of the control notices is two optional properties and one method, and otherwise the picture they already have.

@@ -49,17 +49,26 @@
     private int[] _customColors;
 
     /// <summary>
-    /// The same map serves both the mesh vertices and the location boxes. Both scale each value
-    /// between the minimum and maximum of the current data, so a box and the vertices nearest to it
-    /// get matching colours.
+    /// The same map serves both the mesh vertices and the location boxes. Both take their values and
+    /// the ends of the scale from LimitToColorRange, so a box and the vertices nearest to it get
+    /// matching colours.
     /// </summary>
     private readonly Zalbezo.Common.WPF.ColorHelpers.ColorMap _colorMap = new Zalbezo.Common.WPF.ColorHelpers.ColorMap(Zalbezo.Common.WPF.ColorHelpers.ColorMapType.Jet);
 
     /// <summary>
-    /// Only this property and the atlas and activity properties register change callbacks. A new
-    /// BrainColors value rebuilds the boxes and recolours the mesh.
+    /// This property, the two colour range limits, and the atlas and activity properties register
+    /// change callbacks. A new BrainColors value rebuilds the boxes and recolours the mesh.
     /// </summary>
     public static readonly DependencyProperty BrainColorsProperty = DependencyProperty.Register(nameof(BrainColors), typeof(double[,]), typeof(BrainModelControl), new PropertyMetadata(PropertyChangedCallback));
+    /// <summary>
+    /// The lower end of a fixed colour scale. It takes effect only together with the upper end, and
+    /// a new value redraws the boxes and the mesh just as new data does.
+    /// </summary>
+    public static readonly DependencyProperty ColorRangeMinimumProperty = DependencyProperty.Register(nameof(ColorRangeMinimum), typeof(double?), typeof(BrainModelControl), new PropertyMetadata(PropertyChangedCallback));
+    /// <summary>
+    /// The upper end of a fixed colour scale, the counterpart of ColorRangeMinimumProperty.
+    /// </summary>
+    public static readonly DependencyProperty ColorRangeMaximumProperty = DependencyProperty.Register(nameof(ColorRangeMaximum), typeof(double?), typeof(BrainModelControl), new PropertyMetadata(PropertyChangedCallback));
     /// <summary>
     /// This property has no change callback, so assigning Locations alone redraws nothing. Assign
     /// it before BrainColors so that the BrainColors callback draws with the new positions.
@@ -405,10 +414,10 @@
                 return _originalColors;
             var datalist = ColorsLists.Select(x => x[0]).ToList();
             
-            // The colour scale runs from the smallest to the largest data value. For example, with
-            // values 2, 5 and 8, the value 5 falls at the middle of the map.
-            double minimumDataRange = datalist.Min();
-            double maximumDataRange = datalist.Max();
+            // The colour scale is the fixed one when both limits are usable. Otherwise it runs from
+            // the smallest to the largest data value. Values beyond a fixed scale are moved to its
+            // nearest end.
+            datalist = LimitToColorRange(datalist, out double minimumDataRange, out double maximumDataRange);
             // GetUpperBound(0) + 1 is the number of rows, so one point is made per location row.
             var count = Locations.GetUpperBound(0) + 1;
             var points = new List<Arction.Wpf.Charting.PointDouble3D>();
@@ -489,6 +498,26 @@
         set => SetValue(LocationsProperty, value);
     }
 
+    /// <summary>
+    /// The data value drawn in the lowest colour of the map, or null to let the scale follow the
+    /// data.
+    /// </summary>
+    public double? ColorRangeMinimum
+    {
+        get => (double?)GetValue(ColorRangeMinimumProperty);
+        set => SetValue(ColorRangeMinimumProperty, value);
+    }
+
+    /// <summary>
+    /// The data value drawn in the highest colour of the map, or null to let the scale follow the
+    /// data.
+    /// </summary>
+    public double? ColorRangeMaximum
+    {
+        get => (double?)GetValue(ColorRangeMaximumProperty);
+        set => SetValue(ColorRangeMaximumProperty, value);
+    }
+
     public double[] LatestActivity
     {
         get => (double[])GetValue(LatestActivityProperty);
@@ -501,6 +530,48 @@
     private double CalcDistance(double x, double y, double z, Arction.Wpf.Charting.PointDouble3D point)
     {
         return Math.Sqrt((x - point.X) * (x - point.X) + (y - point.Y) * (y - point.Y) + (z - point.Z) * (z - point.Z));
+    }
+
+    /// <summary>
+    /// Fixes the colour scale at the smallest and largest value of the current BrainColors, so that
+    /// later data is drawn on the same scale. Setting either limit to null releases it. If all
+    /// current values are equal, they span no range and the scale keeps following the data.
+    /// </summary>
+    public void HoldColorRange()
+    {
+        if (BrainColors is not { Length: > 0 })
+            return;
+
+        var values = BrainColors.ToList().Select(x => x[0]).ToList();
+        ColorRangeMinimum = values.Min();
+        ColorRangeMaximum = values.Max();
+    }
+
+    /// <summary>
+    /// Picks the ends of the colour scale for one colour pass and returns the values to look up on
+    /// it, in the same order. The fixed scale is used when both limits are set, the minimum is below
+    /// the maximum and the span is finite. Otherwise the scale is taken from the values themselves.
+    /// </summary>
+    private List<double> LimitToColorRange(List<double> values, out double minimum, out double maximum)
+    {
+        minimum = ColorRangeMinimum ?? double.NaN;
+        maximum = ColorRangeMaximum ?? double.NaN;
+
+        // Any comparison with NaN is false, so a missing limit ends up in this branch as well.
+        if (!(minimum < maximum) || double.IsInfinity(maximum - minimum))
+        {
+            // For example, with values 2, 5 and 8, the value 5 falls at the middle of the map.
+            minimum = values.Min();
+            maximum = values.Max();
+            return values;
+        }
+
+        // For example, on a fixed scale from 0 to 10, the value 20 is looked up as 10.
+        var limited = new List<double>(values.Count);
+        foreach (var value in values)
+            limited.Add(Math.Min(Math.Max(value, minimum), maximum));
+
+        return limited;
     }
 
     private void checkBoxShowDataPoints_Checked(object sender, RoutedEventArgs e)
@@ -932,7 +1003,8 @@
     #region Changed Events
 
     /// <summary>
-    /// Runs for BrainColors changes. It rebuilds the boxes and recolours the mesh.
+    /// Runs for changes of BrainColors and of either colour range limit. It rebuilds the boxes and
+    /// recolours the mesh.
     /// </summary>
     private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -952,9 +1024,9 @@
                 {
                     _chart.BeginUpdate();
 
+                    // The mesh uses the same helper, so boxes and vertices share one scale.
                     var colorValues = BrainColors.ToList().Select(x => x[0]).ToList();
-                    var minimumDataRange = colorValues.Min();
-                    var maximumDataRange = colorValues.Max();
+                    colorValues = LimitToColorRange(colorValues, out var minimumDataRange, out var maximumDataRange);
 
                     var count = Locations.GetUpperBound(0) + 1;
                     var dotsOutsideArea = new List<Arction.Wpf.Charting.SeriesPoint3D>();
